The delete command on a device preset slot always presents itself as available. On a locked slot a bound button or menu item looks active, yet pressing it silently does nothing, and on an empty slot there is no preset to remove. The command should be unavailable while the slot is locked or empty, and should follow along as the slot is locked, unlocked, named or cleared. Views also need the same answer as a bindable read-only `CanDelete` property on the slot. What deletion does once it runs must stay as it is.

The delete command is built from a single delegate that calls Delete, with no condition attached. A Prism DelegateCommand built that way answers true whenever a control asks whether it can execute, so anything bound to DeletePresetCommand stays enabled regardless of the state of the slot. The lock is only considered once Delete is already running, where a locked slot leads to a quiet early return. The user presses an active button and gets neither a result nor an explanation.

The knowledge needed to do better is already in this class. LockedFlag says whether the slot is protected, and PresetName yields "(Empty)" for a blank slot. I combine the two in a public read-only CanDelete property and pass it to the command as its condition. A view can then rely on the command to grey out a button, or bind CanDelete directly to something that is not a command source, such as the visibility of an icon. Both read one expression, so they cannot disagree about the rule.

For the empty half of the rule I compare PresetName with "(Empty)" and do not use IsEmpty. A name consisting only of null padding is not whitespace to the framework, so a plain blank test could treat it as a real name, while the slot displays "(Empty)". Offering to delete something shown as empty would be odd. A preset literally named "(Empty)" through the setter is padded to 12 characters, so it does not equal the 7-character marker and remains deletable.

A condition alone is not enough, because bound controls ask again only when told to. The answer depends on two values, and each has a setter here that already raises a change notification for its own property. I add one small private helper that raises the change for CanDelete and calls RaiseCanExecuteChanged on the command, and call it from both setters after the value is stored. Notifying before the store would let a control read the old state and stay wrong.

Take a slot named "Bass" with a stored lock value of 0. The command reports true today and still will. Setting LockedFlag to true stores 1; today the command goes on reporting true although Delete would return at once, whereas with the condition it reports false and bound controls are told. Setting PresetName to an empty string stores 12 spaces; today the command still reports true, and afterwards it reports false because the slot reads as "(Empty)".

I keep the lock check inside Delete. Calling Execute on a DelegateCommand does not consult the condition, so code that runs the command directly could otherwise wipe a locked slot. I reword the comment there to say why the check remains. I do not add an empty check to Delete, because running the command directly on an unlocked empty slot works today and should keep doing what it does. Only the reported availability changes, not the deletion itself.

Two things deserve checking. A successful drop probably goes through the PresetName setter when it fills a slot, in which case the command becomes available by itself; if some path writes the stored name or flag directly, it would have to notify as well. The other is threading: DelegateCommand raises its change through the synchronization context captured at construction, so slots created off the UI thread and later modified there could notify a control from the wrong thread. The setters are probably driven from the UI, but I would confirm that.

Tests should pin down that the command and CanDelete agree for an unlocked named slot, a locked named slot, an unlocked empty slot and a name made only of nulls. They should also assert that changing LockedFlag and changing PresetName each raise CanExecuteChanged and a property change for CanDelete, with the new answer readable when the notification arrives. A last case should execute the command directly on a locked slot and confirm that its name and data survive.

@@ -81,6 +81,23 @@
         public ICommand DeletePresetCommand => this._deletePresetsCommand;
 
         /// <summary>
+        /// Gets a value indicating whether the preset in this slot can be deleted.
+        /// The delete preset command is available only while this is <c>true</c>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the slot is unlocked and holds a preset; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanDelete
+        {
+            get
+            {
+                // PresetName is compared rather than IsEmpty, so a name made only of padding
+                // nulls counts as empty here, just as it is displayed.
+                return !this.LockedFlag && this.PresetName != "(Empty)";
+            }
+        }
+
+        /// <summary>
         /// Occurs when [drag leave event].
         /// </summary>
         public event DragEventHandler DragLeaveEvent;
@@ -133,6 +150,8 @@
                 value = value.PadRight(12).Substring(0, 12);
                 this._name.Value = value;
                 this.RaisePropertyChanged();
+                // Naming or clearing the slot can change whether there is a preset to delete.
+                this.RaiseCanDeleteChanged();
             }
         }
 
@@ -150,6 +169,8 @@
             {
                 this._lockedFlag.Value = value ? 1 : 0;
                 this.RaisePropertyChanged();
+                // A locked slot cannot be deleted.
+                this.RaiseCanDeleteChanged();
             }
         }
 
@@ -217,7 +238,17 @@
 
             this.DragLeaveEvent += this.DragLeaveMethod;
 
-            this._deletePresetsCommand = new DelegateCommand(() => this.Delete());
+            this._deletePresetsCommand = new DelegateCommand(() => this.Delete(), () => this.CanDelete);
+        }
+
+        /// <summary>
+        /// Notifies bound controls that the availability of the delete preset command
+        /// may have changed.
+        /// </summary>
+        private void RaiseCanDeleteChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.CanDelete));
+            this._deletePresetsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -225,7 +256,8 @@
         /// </summary>
         private void Delete()
         {
-            // Locked slots are left untouched.
+            // Locked slots are left untouched. Executing the command directly does not consult
+            // CanDelete, so the lock is checked here as well.
             if (this.LockedFlag)
             {
                 // Cant delete a locked preset
